An axis stores its step increment, but nothing in the axis settings says which position that step allows. Anyone needing a reachable position must repeat the rounding. Let an axis return the nearest position on its own step, leaving positions untouched when no usable step is set.

Today Increment is a plain auto-property with a default of 0.001f. It accepts and returns a number, and that is all. Code that wants a position the axis can stop at has to read Increment and do the division, rounding and multiplication itself, and each copy has to settle how halves and a zero step behave. The step belongs to the axis, so the rule should sit beside it.

I add a method, SnapToIncrement, that takes a position and returns the nearest whole multiple of Increment. The alternative is to round inside some setter, but this class holds settings and not a current position, so there is nothing to round on assignment. I leave Scale out of it: the position is expected in the same units as Increment, and the comment says so. The calculation runs in double and converts back to float at the end, which keeps rounding noise small when a position spans many small steps.

Two cases need a decision. Increment can be set to anything, and the panel code writes it directly from a value, so zero, negative or NaN is possible; the position then comes back as it is, because dividing by zero would give nonsense. For exact halves I round away from zero, so both directions of travel behave alike. With Increment at 5, a position of 12.5 gives 15 and -12.5 gives -15, whereas the default Math.Round would go to the even count and give 10 and -10.

With Increment at 0.5, a caller holding 12.3 gets only the 0.5 from the class today; with the method it gets 12.5. With Increment at 0 the same call returns 12.3. Tests should pin those values, both signs of the half case, and a negative step. The method carries no DataMember attribute, so the serialized members stay as they are, and existing reads and writes of Increment are unaffected. Nothing snaps until a caller asks for it.

@@ -5,6 +5,7 @@
  * InitFromDonor, or by the data contract serializer. The implicit bool conversion lets callers
  * write if (axis) or if (!axis) as a null test.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace Assets.Scripts.Model
@@ -36,7 +37,7 @@
         public float Scale { get; set; } = 1f;
 
         [DataMember]
-        public float Increment { get; set; } = 0.001f;
+        public float Increment { get; set; } = 0.001f; // Zero or less means no step, see SnapToIncrement.
 
         /// <summary>
         /// Канал сервера ЧПУ/приводов?
@@ -97,6 +98,23 @@
             ClampId = donor.ClampId;
         }
 
+        /// <summary>
+        /// Returns the whole multiple of Increment nearest to the position. Halves go away from
+        /// zero, so both directions behave alike. Without a positive Increment the position is
+        /// returned as it is.
+        /// </summary>
+        /// <param name="position">Position in the same units as Increment; Scale is not applied.</param>
+        public float SnapToIncrement(float position)
+        {
+            // Written as a negation so that a NaN step is treated as no step too.
+            if (!(Increment > 0f)) return position;
+
+            double step = Increment;
+            double stepCount = Math.Round(position / step, MidpointRounding.AwayFromZero);
+
+            return (float)(stepCount * step);
+        }
+
         public static implicit operator bool(AxisParameters exists)
         {
             return exists != null;
